The flare shot goes straight ahead whenever the nearest enemy is even slightly beyond aiming range, although its damage circle would still reach that enemy if the shot were sent towards it. In that case the shot should land at the limit of its range in the enemy's direction, so the blast can catch it. Enemies within range, and those too far for the blast, should be treated as they are today.

The aim point starts as a spot fSearchDistance in front of the unit, and the nearest enemy replaces it only when fDistance is below fSearchDistance plus fPlusRange. That is an all-or-nothing test on the enemy's own position. It suits a shot that has to strike its target, but this one ends in a circular damage area, so an enemy can stand a little outside aiming range and still be inside the blast. Today such an enemy has no influence on the aim, and the shot follows whatever direction the unit happens to face.

Take a unit at the origin facing along z, with fSearchDistance 8, fPlusRange 2 and fAttackDistance 3, and the nearest enemy at (12, 0, 0). The present check compares 12 with 10, fails, and leaves the aim at (0, 0, 8), more than 14 units from the enemy. With the extra case, 12 is below 10 plus 3, so the aim becomes (10, 0, 0), 2 units from the enemy and inside a circle of radius 3. An enemy at (9, 0, 0) is aimed at directly both before and after.

I keep the existing branch and add a second one for the band between the aim range and the aim range plus fAttackDistance. Simply widening the first comparison would be shorter, but it would put the aim point on the enemy itself and so lengthen the shot's reach, which is a balance change nobody is asking for. Vector3.MoveTowards from the unit towards the enemy, limited to the aim range, keeps the landing point no farther out than a direct shot may already go. I compute the range once, as both comparisons and the landing point must agree on it.

The limits hold up. An enemy exactly at 10 now gets the shot on its own position, because the move covers the whole distance. One exactly at 13 fails the strict comparison and the shot still goes straight ahead, as does a shot with no enemy at all. With fAttackDistance 0 the band is empty. The distance is measured in three dimensions while the aim is flattened to y 0 afterwards, but flattening can only shrink the horizontal gap between landing point and enemy, so that gap stays under fAttackDistance.

Two things still have to be checked: that SearchToNearestEnemy returns enemies beyond aiming range, which the distance check after it suggests it probably does, and that the damage circle measures its reach horizontally. An enemy that walks away while the missile flies can still escape, just as it can with a direct shot. A test should pin the aim point for enemies at 9, 10, 12 and 13 with the values above. The summary at the top of the file lists only two kinds of aim, so it needs the third.

@@ -1,7 +1,8 @@
 /*
  * Drives one use of a targeted shot as a per-frame state machine. Update first requests the skill
  * animation until the unit reports it, then waits out the scaled motion delay. It then fires a
- * single missile at the nearest enemy in range, or at a point straight ahead, and schedules a
+ * single missile at the nearest enemy in range, at the limit of that range towards an enemy just
+ * outside it that the damage area can still reach, or at a point straight ahead, and schedules a
  * circular damage area where the missile lands. The skill ends itself a little after the missile's
  * fSpeedS time. DamageAfterProcess adds splash damage to units standing near the unit that was
  * hit, with an explosion effect and sound on each one that takes damage.
@@ -76,15 +77,25 @@
             CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
             CUnit pEnemy = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
 
-            // The default aim is fSearchDistance straight ahead; the nearest enemy replaces it
-            // only when closer than fSearchDistance plus the player's fPlusRange.
+            // The default aim is fSearchDistance straight ahead. The nearest enemy's position
+            // replaces it when closer than fSearchDistance plus the player's fPlusRange; an enemy
+            // a little farther away still decides the direction of the shot.
             Vector3 v3EndPosition = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
             if (pEnemy != null)
             {
+                float fAimRange = m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange;
                 float fDistance = Vector3.Distance(m_pUnit.pMove.vPosition, pEnemy.pMove.vPosition);
-                if (fDistance < m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange)
+                if (fDistance < fAimRange)
                 {
                     v3EndPosition = pEnemy.pMove.vPosition;
+                }
+                else if (fDistance < fAimRange + m_sSkillLevel.fAttackDistance)
+                {
+                    // Beyond fAimRange by less than fAttackDistance, the radius of the damage
+                    // circle: the shot lands at the end of its range on the line to the enemy, so
+                    // the circle still covers the enemy's position. With fAimRange 10 and
+                    // fAttackDistance 3, an enemy 12 away gets a shot landing 2 short of it.
+                    v3EndPosition = Vector3.MoveTowards(m_pUnit.pMove.vPosition, pEnemy.pMove.vPosition, fAimRange);
                 }
             }
             // Flattened to ground height, so the missile target and the damage circle share the
